When one peer sends several streams, the only way to remove a single remote video control is by peer ID, and that always takes the oldest control. A caller whose middle stream ends cannot remove just that one. Removing a specific control for a peer should be possible.

Today `RemoveRemoteVideoControl(peerId)` calls `GetOldestRemoteVideoControl` and queues `RemoveRemoteVideoControlUI` with whatever control sits at the last index of the peer's newest-first array. The batch removal is no help either. It matches controls index by index through `GetRemoteVideoControls`, which yields the newest control per peer. Take a peer "a" whose table holds [C, B, A]. If stream B ends, the caller can remove A or C but has no way to name B. The UI-thread callback can already remove any given control: it calls `Remove` on a copy of the list and drops the key when the list empties. Only the public entry point is missing.

I want an overload that takes the peer ID together with the control itself. It should reuse `RemoveRemoteVideoControlUI` unchanged. I also considered taking an index. Indices shift as controls come and go, and callers hold control objects, not positions, so the control is the safer key. The overload keeps the method name. It differs from the existing method in arity, so every current one-argument call still binds as before.

On edge cases, a null peer ID or null control is rejected with a warning and false, the same way the add method treats nulls. A control that is not registered for that peer gets a warning and false, and nothing is queued. The existing overload returns true when there is nothing to remove. Here the caller named a specific control, so reporting the mismatch is more useful. There is still a window between the check and the UI callback. If the control is gone by then, the callback leaves the list unchanged and still calls `RemoveFromContainer`, which matches today's batch path. The summary of the old overload should now say that it removes the oldest control. A test should pin the behaviour. Removing B from [C, B, A] leaves [C, A], and `GetRemoteVideoControl("a")` still returns C. Removing an unknown D returns false and leaves the table as it was. Removing the last control drops the peer from `GetPeerIds`.

For example, with [C, B, A], `RemoveRemoteVideoControl("a")` removes A today and still does. The new `RemoveRemoteVideoControl("a", B)` removes B and leaves [C, A].

@@ -256,7 +256,7 @@
         }
 
         /// <summary>
-        /// Removes a remote video control for the specified peer ID.
+        /// Removes the oldest remote video control for the specified peer ID. To remove a particular control, pass it as well.
         /// </summary>
         /// <param name="peerId">The peer ID associated with the remote video control.</param>
         /// <returns>An indication of whether the control was removed successfully.</returns>
@@ -275,6 +275,40 @@
                 catch (Exception ex) {
                     Log.Error("Could not remove remote video control.", ex);
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a specific remote video control for the specified peer ID.
+        /// </summary>
+        /// <param name="peerId">The peer ID associated with the remote video control.</param>
+        /// <param name="remoteVideoControl">The remote video control to remove.</param>
+        /// <returns>An indication of whether the control was removed successfully.</returns>
+        public bool RemoveRemoteVideoControl (string peerId, object remoteVideoControl) {
+            if (peerId == null) {
+                Log.Warn("Could not remove remote video control. The peer ID cannot be null.");
+                return false;
+            }
+            if (remoteVideoControl == null) {
+                Log.Warn("Could not remove remote video control. The remote video control cannot be null.");
+                return false;
+            }
+
+            // Unlike the single-argument overload, a control not registered for the peer is
+            // reported as a failure and nothing is queued.
+            object[] remoteVideoControls = GetRemoteVideoControlsInternal(peerId);
+            if (remoteVideoControls == null || Array.IndexOf(remoteVideoControls, remoteVideoControl) < 0) {
+                Log.Warn("Could not remove remote video control. The remote video control does not exist for the peer ID.");
+                return false;
+            }
+
+            try {
+                RunOnUIThread(RemoveRemoteVideoControlUI, peerId, remoteVideoControl);
+            }
+            catch (Exception ex) {
+                Log.Error("Could not remove remote video control.", ex);
             }
 
             return true;
